A caller that shows a screen and then waits for it to close makes two separate calls. If the screen is cleared between them, the wait misses the close and stays pending until a later show and clear, a timeout or a cancellation. Callers need one operation that shows a screen, with an optional data context, and completes when it closes. The existing wait should keep working as it does now.

WaitForClose only looks forward. Its summary says that it completes when the overlay is next cleared, and that if the overlay is not showing at the time of the call, the task stays pending until a later show and clear. That suits a caller who wants to follow a screen someone else controls. It is a trap for the commonest use of a modal: put it up, then continue once the user is done. Showing and waiting are separate steps, and a quick close can land between them.

Take Overlays.ConfirmationModal with no timeout and a default token. The caller shows it, the user dismisses it at once, and only then does WaitForClose run. That close has already gone by, so the call waits for another one that may never come. With a timeout of 30 seconds the result is hardly better: the wait ends as a timeout even though the user did close the screen. With a combined operation the waiter is already in place when the modal becomes visible, so the same quick dismissal completes the task.

I could tell callers to start WaitForClose first and show the screen afterwards, but that leaves the ordering to every call site. It can also go wrong the other way: a clear of an earlier showing that is still queued for the UI thread would wake the new waiter too soon. Changing WaitForClose to return immediately when nothing is showing would break anyone who deliberately starts waiting before the show. So I prefer a separate ShowAndWaitForClose that calls AddWaiter and Show inside one dispatched action. The UI side of a clear, which releases the waiters, also runs on the dispatcher, so it cannot fall between those two calls.

The rest follows WaitForClose. GetOverlayStateFor runs before anything is dispatched, a null dataContext leaves the content's context alone, and a missing timeout becomes Timeout.InfiniteTimeSpan. The try block covers the dispatch as well as the wait, so the waiter is dropped even if showing fails. The timeout only starts counting once the show has been dispatched and finished. Neither the timeout nor the token takes the screen down; they end the wait only, and the summary should say so, because a caller could easily assume otherwise. The AddWaiter comment names WaitForClose on the caller's thread as its only source, so it needs to mention the UI thread too. Code that holds the view only through its interface will probably need the method declared there as well, which is a separate step.

A test should clear the screen as soon as it becomes visible and check that the combined task completes, with no timeout supplied. A second should pass a short timeout, leave the screen up, and check that the wait ends while the screen is still visible. A third should pin that WaitForClose, called on a hidden screen, still stays pending until the next show and clear.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Completes when the given overlay is next cleared, not when it is shown. If the overlay
         /// is not showing at the time of the call, the task stays pending until a later show and
-        /// clear, or until the timeout or token ends the wait.
+        /// clear, or until the timeout or token ends the wait. To show an overlay and wait for that
+        /// same showing to end, use ShowAndWaitForClose, which cannot miss an early clear.
         /// </summary>
         public async Task WaitForClose(Overlays overlay, TimeSpan? timeout = null, CancellationToken token = default(CancellationToken))
         {
@@ -234,6 +235,41 @@
         }
 
         /// <summary>
+        /// Shows the overlay and completes when it is next cleared, even if that happens right
+        /// after it becomes visible. The timeout starts once the overlay has been shown; the
+        /// timeout and the token end only the wait and leave the overlay on screen. A null
+        /// dataContext leaves the content's current DataContext as it is.
+        /// </summary>
+        public async Task ShowAndWaitForClose(Overlays overlay, object dataContext = null, TimeSpan? timeout = null, CancellationToken token = default(CancellationToken))
+        {
+            var overlayState = GetOverlayStateFor(overlay);
+
+            var waiter = new TaskCompletionSource<object>();
+            try
+            {
+                var uiHelper = this.Resolve<IUiHelper>();
+                await uiHelper.Dispatch(() =>
+                {
+                    if (dataContext != null)
+                    {
+                        overlayState.SetDataContext(dataContext);
+                    }
+
+                    // Waiters are also woken on the UI thread, so adding the waiter in the same
+                    // dispatched action as the show leaves no gap for a clear to slip through.
+                    overlayState.AddWaiter(waiter);
+                    Show(overlayState);
+                }).ConfigureAwait(false);
+
+                await waiter.Task.WithTimeout(timeout ?? Timeout.InfiniteTimeSpan, token);
+            }
+            finally
+            {
+                overlayState.RemoveWaiter(waiter);
+            }
+        }
+
+        /// <summary>
         /// Does the UI side of a clear on the dispatcher: hides the screen, releases its waiters
         /// and recomputes IsSomethingShown. A null screen is allowed and only recomputes the flag.
         /// </summary>
@@ -556,8 +592,9 @@
                 set { SetValue(RenderTransformProperty, value); }
             }
             /// <summary>
-            /// Called from WaitForClose on the caller's thread. The same waiter may be added more
-            /// than once, and RemoveWaiter then drops every copy.
+            /// Called from WaitForClose on the caller's thread and from ShowAndWaitForClose on the
+            /// UI thread. The same waiter may be added more than once, and RemoveWaiter then drops
+            /// every copy.
             /// </summary>
             public void AddWaiter(TaskCompletionSource<object> waiter)
             {
